Rarity names are fixed in whatever language is active when the rarity table is first built. If the player switches language during a session, tier names stay in the old language while text fetched afresh around them changes. Tier names should follow the current language whenever they are read, without a restart. Code that creates a rarity with a fixed name, or assigns one, should keep that name.

Each entry in the Rarities table is built with the value of something like ScriptLocalization.Script.Rarity_Common, and the constructor stores that string in the Name field. The table is a static initializer, so the translation is read once, when the table is created, and nothing in the entry remembers where the text came from. From then on Name is just a string. Monster.cs shows how this goes wrong: it joins ScriptLocalization.Script.Rarity_Dragon_Label with the rarity's Name on each call, so after a language switch the prefix can be in the new language and the tier name in the old one.

The table entries need to hold the lookup instead of its result. I make Name a property backed by either a plain string or a delegate, and have each table entry pass a lambda that reads its ScriptLocalization term. Rebuilding the table on a language change would be the other route, but object definitions take their Rarity reference out of Rarities when they are set up, so they would go on holding the old objects. Subscribing to a localization event and rewriting six names would work, but it adds an ordering question between that handler and any screen that refreshes on the same event. Reading on demand has neither problem.

Take a session that starts in English and moves to Spanish, with the Rare term translated as "Rare" and then "Raro". At present the entry's Name is "Rare" before the switch and still "Rare" after it. With the lookup kept, the first read gives "Rare" and a read after the switch gives "Raro". A rarity created through the public constructor with the string "Event" gives "Event" both times, because it has no lookup attached.

Compatibility shapes the rest. Name is a public writable field today, so the property keeps a public setter, and assigning to it drops the lookup so the assigned text sticks. The constructor taking the delegate is private: a public one beside the string version would make a call passing a literal null for the name ambiguous. Ordinary reads such as rarity.Name compile unchanged; only code passing Name by ref or finding it as a field through reflection would notice, and I don't expect any, though a quick search should confirm it. The tier ids and colours in the table are the same as before.

This does not repaint a label that already has its text; a screen still has to set the label again to show the new name. Each read now costs a translation lookup, which should be fine for menu text. It also relies on the ScriptLocalization members being evaluated on each access, which is probably how they are generated but needs checking. A test should read a table entry's Name, change the language, and read it again from the same object, then check that a string-built rarity and an entry whose Name was assigned both keep their text.

@@ -26,9 +26,29 @@
 	
 	// data
 	public RarityID Rareness;
-	public string Name;
 	public Color TextColor;
 	public Color TextShadowColor;
+	
+	private string m_name;
+	private System.Func<string> m_nameSource;	// null when the name is a fixed string
+	
+	/// <summary>
+	/// Display name of the tier. Entries of the Rarities table look it up on every read, so it
+	/// follows the current language; assigning a name replaces the lookup with that fixed text.
+	/// </summary>
+	public string Name {
+		get { return (m_nameSource != null) ? m_nameSource() : m_name; }
+		set {
+			m_name = value;
+			m_nameSource = null;
+		}
+	}
+	
+	// Used by the Rarities table, whose names are localized
+	private Rarity(RarityID id, System.Func<string> nameSource, Color textColor, Color textShadowColor)
+		: this(id, string.Empty, textColor, textShadowColor) {
+		m_nameSource = nameSource;
+	}
 	
 	public Rarity(RarityID id, string name, Color textColor, Color textShadowColor) {
 		Rareness = id;
@@ -93,12 +113,12 @@
 	// Static methods 	//
 	//-----------------//
 	public static UberDictionary<RarityID,Rarity> Rarities = new UberDictionary<RarityID, Rarity>("Rarities", "Rarity.cs") {
-		{RarityID.Common, new Rarity(RarityID.Common,   ScriptLocalization.Script.Rarity_Common,   Color_RareGray,   Color_RareBlackBG)},
-		{RarityID.Uncommon, new Rarity(RarityID.Uncommon, ScriptLocalization.Script.Rarity_Uncommon, Color_RareGreen,  Color_RareBlackBG)},
-		{RarityID.Rare, new Rarity(RarityID.Rare,     ScriptLocalization.Script.Rarity_Rare,     Color_RareBlue,   Color_RareWhiteBG)},
-		{RarityID.Epic, new Rarity(RarityID.Epic,     ScriptLocalization.Script.Rarity_Epic,     Color_RareOrange, Color_RareBlackBG)},
-		{RarityID.Legendary, new Rarity(RarityID.Legendary,    ScriptLocalization.Script.Rarity_Legendary,   Color_RareYellow, Color_RareBlackBG)},
-		{RarityID.Mythical, new Rarity(RarityID.Mythical,     ScriptLocalization.Script.Rarity_Mythical,    Color_RarePink,   Color_RareBlackBG)}
+		{RarityID.Common, new Rarity(RarityID.Common,   () => ScriptLocalization.Script.Rarity_Common,   Color_RareGray,   Color_RareBlackBG)},
+		{RarityID.Uncommon, new Rarity(RarityID.Uncommon, () => ScriptLocalization.Script.Rarity_Uncommon, Color_RareGreen,  Color_RareBlackBG)},
+		{RarityID.Rare, new Rarity(RarityID.Rare,     () => ScriptLocalization.Script.Rarity_Rare,     Color_RareBlue,   Color_RareWhiteBG)},
+		{RarityID.Epic, new Rarity(RarityID.Epic,     () => ScriptLocalization.Script.Rarity_Epic,     Color_RareOrange, Color_RareBlackBG)},
+		{RarityID.Legendary, new Rarity(RarityID.Legendary,    () => ScriptLocalization.Script.Rarity_Legendary,   Color_RareYellow, Color_RareBlackBG)},
+		{RarityID.Mythical, new Rarity(RarityID.Mythical,     () => ScriptLocalization.Script.Rarity_Mythical,    Color_RarePink,   Color_RareBlackBG)}
 	};
 	
 } // class Rarity
